The reserved-words table takes new rows, but it cannot be asked about a word. To learn whether a word is reserved, which row holds it, or to take it out, a caller must walk the rows, decide on letter case, and avoid deleted rows and null values, which throw when read. Let callers check for a word, get its position or row, and remove it by its text, duplicates included, with a count of what went. Matching should follow the table's own case-sensitivity setting. Existing members must behave as they do now.

A table of reserved words exists mostly to answer one question: is this word in it? The present members don't answer it. Rows can be enumerated, fetched by position through `Rows[Index]`, counted through `Rows.Count`, added, and removed when the caller already holds the row object. Nothing starts from the text of a word, so every caller with that question has to write its own loop.

That loop is easy to get wrong. `GetReservedWord` casts the column value straight to `String`, and the comment beside it says a `DBNull` makes the cast throw. `SetReservedWordNull` puts exactly that value in the column, so null rows are a legitimate state. A row marked deleted but not yet accepted also stays in `Rows`, and ADO.NET throws when its current values are read. A careful caller has to test for both before comparing anything.

Take a table holding "SELECT", a null row and "ORDER", and a caller looking for "order". With the present members, a plain loop comparing `ReservedWord` gets false on the first row and an `InvalidCastException` on the second, so it never reaches the third. A loop that does guard against nulls still misses "ORDER" if it uses `==`, because the case differs. With the new members, `IndexOfReservedWord("order")` skips the null row and gives 2, `FindReservedWord("order")` gives that row, and `ContainsReservedWord("order")` gives true.

For letter case I don't want another option on the class. `DataTable` already has `CaseSensitive`, false by default, which ADO.NET uses for its own string comparisons in filters and searches. Following it means a lookup here and a filter on the same table agree about case, and a caller who wants exact matching has a familiar switch. With it set to true, the same three rows give -1 for "order" and 2 for "ORDER".

The comparison itself is ordinal, with or without case. The table also has a `Locale`, but reserved words are language tokens and not prose. Under Turkish casing rules "insert" and "INSERT" are different words, because the dotted and dotless i are distinct letters, and a keyword check that changes with the user's regional settings would be a nasty surprise. `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine.

The alternative ADO.NET itself suggests is a primary key on the column and `Rows.Find`. I reject that because a key forbids duplicates and nulls. `AddReservedWordsRow` passes its row straight to `Rows.Add`, so a repeated word that is accepted today would begin to throw, and a null row would no longer be allowed. A dictionary beside the rows would avoid that, but it would have to follow every add, value change, delete and clear. A reserved-word list is probably a few hundred entries at most, so a plain scan is enough, and it can't go stale.

The matching rule belongs on the row, as `MatchesReservedWord`, because the row already has the null test and the typed getter. It checks `RowState` before it calls `IsReservedWordNull`, and that order matters, since even the null test reads the current value and would throw on a deleted row. Everything on the table then goes through this one method, so finding and removing can't disagree about what counts as a match. A null argument matches nothing, not even a null row, because rows without text are turned away before the comparison.

Removal needs a decision about duplicates, since the table permits them. Removing only the first match would leave the word reserved after a call that was meant to take it out, so `RemoveReservedWord` takes out every match and returns how many there were. With "ORDER", "Order" and "SELECT" and the default case setting, removing "order" returns 2 and leaves "SELECT"; with `CaseSensitive` true it returns 0 and leaves all three. It walks from the last row to the first, so a removal never shifts a row that is still to be checked.

Each matching row goes through the existing `RemoveReservedWordsRow`, which calls `Rows.Remove`. That takes the row out of the collection at once and does not leave it marked for deletion, so removing by word means the same as removing by row. A caller who wants a pending delete to send through a data adapter can find the row and call `Delete` on it. The present members keep their signatures and bodies, so existing calls are unaffected.

A test should pin the mixed table above under both case settings, and a word that is absent, giving -1, null and false. It should also delete a row after `AcceptChanges` and check that its word is no longer found and that nothing throws. Further cases are a null argument against a null row, removal of duplicates with the returned count, and a lookup under a Turkish current culture. With duplicates, the position returned should be that of the first match, which the forward scan guarantees.

@@ -3,6 +3,8 @@
  * that reads and writes that column through the table's cached column field. The constructor
  * builds the column in InitClass, and NewRowFromBuilder makes every row the table creates a
  * TReservedWordsRow, so the row constructor's cast of Table to TReservedWordsTable holds for them.
+ * Rows can also be found, tested for and removed by word; matching follows the table's
+ * CaseSensitive setting and passes over deleted rows and null values.
  * Clone looks up the column again by name in the copy. Both static constructors first run the
  * class constructor of the ADOTypedTableStorage unit class.
  */
@@ -47,6 +49,25 @@
     {
       Rows.Remove(Row);
     }
+    /// <summary>
+    /// Takes out every row that holds the word and returns how many there were. Duplicates go as
+    /// well, since one left behind would keep the word reserved.
+    /// </summary>
+    public int RemoveReservedWord(String Word)
+    {
+      int Removed = 0;
+      // Walking backwards keeps the positions still to be visited valid after a removal.
+      for (int Index = Rows.Count - 1; Index >= 0; Index--)
+      {
+        TReservedWordsRow Row = GetItem(Index);
+        if (Row.MatchesReservedWord(Word))
+        {
+          RemoveReservedWordsRow(Row);
+          Removed++;
+        }
+      }
+      return Removed;
+    }
     public virtual IEnumerator GetEnumerator()
     {
       return Rows.GetEnumerator();
@@ -65,6 +86,18 @@
       Row.ReservedWord = ReservedWord;
       AddReservedWordsRow(Row);
     }
+    /// <summary>
+    /// Returns the first row that holds the word, or null when the table has none.
+    /// </summary>
+    public TReservedWordsRow FindReservedWord(String Word)
+    {
+      int Index = IndexOfReservedWord(Word);
+      return Index < 0 ? null : GetItem(Index);
+    }
+    public bool ContainsReservedWord(String Word)
+    {
+      return IndexOfReservedWord(Word) >= 0;
+    }
     protected override DataTable CreateInstance()
     {
       DataTable dataSetSchema = new TReservedWordsTable();
@@ -83,6 +116,18 @@
     protected TReservedWordsRow GetItem(int Index)
     {
       return (TReservedWordsRow) (Rows[Index]);
+    }
+    /// <summary>
+    /// Returns the position in Rows of the first row that holds the word, or -1.
+    /// </summary>
+    public int IndexOfReservedWord(String Word)
+    {
+      for (int Index = 0; Index < Rows.Count; Index++)
+      {
+        if (GetItem(Index).MatchesReservedWord(Word))
+          return Index;
+      }
+      return -1;
     }
     protected int GetCount()
     {
@@ -162,6 +207,17 @@
     {
       this[FTableReservedWords.ReservedWordColumn] = DBNull.Value;
     }
+    public bool MatchesReservedWord(String Word)
+    {
+      // The state is checked first: even the null test throws on a deleted row.
+      if (RowState == DataRowState.Deleted || IsReservedWordNull())
+        return false;
+      // Ordinal, because reserved words must not match differently under another culture.
+      StringComparison Comparison = FTableReservedWords.CaseSensitive
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+      return String.Equals(GetReservedWord(), Word, Comparison);
+    }
     protected internal String GetReservedWord()
     {
       // A DBNull value makes this cast throw, so check IsReservedWordNull first.
